When a table has a column whose type we don't support, or one the provider marks as hidden, looking that column up fails with a message saying the table does not contain it. That is untrue, and it sends people hunting for a typo or the wrong schema. A failed lookup, by name or by position, should say that the column exists but cannot be used, and give its name, position, table and the reason. Such columns must still never be offered among the table's columns. Lookups of columns that really don't exist should keep today's messages and exception type.

Load walks the provider's schema rows and builds a ColumnInfo only when the provider type is supported and the row is not hidden. There is no other branch. A row that fails either test is simply passed over, and nothing in the object remembers that it was ever there.

That loss surfaces much later, in GetColumn. The name overload indexes the dictionary and turns a KeyNotFoundException into a ColumnNotFoundException saying that the table does not contain the column. The ordinal overload searches the same dictionary and says there is no column at that position. Both speak about the table, but all they can really vouch for is the filtered map. For a column that Load rejected, the text is plainly false.

This matters because of who reads it. The select and monitor commands, and the record publisher, call GetColumn with a column name, and at least some of those names probably start out as something a person typed or saved in an activity. Someone told that a column does not exist will check spelling, schema and permissions, and all three will look right. The actual cause, an unsupported type or a hidden column, is known at load time and then thrown away.

So the cure starts in Load: rejected rows need to be kept somewhere. I do not want them in the column map, even with a marker on them. The Columns property yields that map's values directly, and the activities and the base command enumerate it to build inputs, filters and lists of names. One unfiltered enumeration would offer a column that cannot be read. A separate private list keeps the enumerations exactly as they are and is consulted only after a lookup has already missed.

Another route would be to word the existing messages more loosely, something like "does not contain a usable column". That is cheap and never false, but it makes the common case, a plain typo, vaguer, and it still doesn't tell anyone which type is the obstacle. Keeping the facts lets me be exact in both situations.

What has to be remembered is small: name, ordinal and provider type. I do not need to store the hidden flag. Load rejects a row for only two reasons, so if the remembered type turns out to be supported, the row was hidden. If both apply I report the type, since that obstacle would remain even if the column stopped being hidden. ColumnInfo could carry the three values, but a tiny private class makes it impossible to hand a rejected column back to a caller by accident.

I choose a list over a second dictionary on purpose. Today two hidden rows sharing a name load without complaint, because neither reaches Add. A dictionary filled through its Add method would turn that into an ArgumentException, and a table that loads now would stop loading. With a list, duplicates are harmless and the first match supplies the description. The search is linear, but it runs only on the way to throwing, so its cost is irrelevant.

Take a table HR.ITEMS with ID at ordinal 0, NAME at ordinal 1 and DOC at ordinal 2, where DOC is a BFile and the support check rejects that type. Today GetColumn("DOC") throws "The 'HR.ITEMS' table does not contain a 'DOC' column." and GetColumn(2) throws "The 'HR.ITEMS' table does not contain a column at position 2." With the change both throw "The 'DOC' column at position 2 of the 'HR.ITEMS' table cannot be used because its type, BFile, is not supported."

If DOC were instead a hidden Varchar2, a supported type, the ending becomes "cannot be used because it is hidden." A lookup of PRICE, which appears in no row at all, finds nothing in either place and gets the old "does not contain a 'PRICE' column" text. So does GetColumn(7) with its position wording. The exception type is ColumnNotFoundException throughout, and the name overload still passes the KeyNotFoundException along as the inner exception, so any code catching by type is unaffected.

Precedence needs a little care. The map is always asked first, so if a usable column and a rejected one share a name or an ordinal, the usable one is returned just as it is now. The rejected list can only alter the text of a lookup that was going to fail anyway. Name matching there is an ordinary string equality, case-sensitive like the dictionary. Asking for "doc" therefore still yields the plain miss; relaxing case would be a different decision with its own consequences.

One thing does change during loading: the name and ordinal of rejected rows are now read, where previously only the provider type and hidden flag were. I use the same GetValue calls as for kept rows, so the same kinds of value are accepted. A provider probably fills both fields for every row, hidden ones included, but that is worth confirming against a real schema table containing a hidden column.

Tables put together by hand through Add, as the existing command and execution tests do, never touch the rejected list, so their failed lookups keep the current wording. TableName is read when the message is formatted, as it is today, so a name assigned after loading is still the one reported.

Tests should load a small schema table holding one supported, one unsupported and one hidden row. They should check that Columns yields only the supported one, that both overloads describe the rejected rows with the right name, position and reason, and that a truly absent name and position keep their present messages. A case with two hidden rows of the same name should load cleanly, which guards the choice of a list. I would also assert that the inner exception survives on the name overload, since that is easy to lose when a second throw appears beside the first. The opening comment and the one on Columns should mention the rejected rows too, because the next reader will wonder whether they leak out.

@@ -1,9 +1,11 @@
 /*
  * Builds a column map for one table from a provider schema table. Load keeps only the rows whose
  * provider type is supported and that are not hidden. For each kept row it copies the name,
- * ordinal, nullability and read-only flag into a ColumnInfo keyed by column name. Callers then
- * enumerate all columns or only the searchable ones, or look one up by name or by ordinal. A
- * lookup that misses throws ColumnNotFoundException naming the table.
+ * ordinal, nullability and read-only flag into a ColumnInfo keyed by column name. The rows it
+ * leaves out are remembered separately and are never enumerated. Callers then enumerate all
+ * columns or only the searchable ones, or look one up by name or by ordinal. A lookup that misses
+ * throws ColumnNotFoundException naming the table. If Load left the column out, the message says
+ * why the column cannot be used instead of claiming that it does not exist.
  */
 using Evmeto.IntegrationPack.Oracle.Domain;
 using Evmeto.IntegrationPack.Oracle.Exceptions;
@@ -24,6 +26,8 @@
         private const string IsReadOnly = "IsReadOnly";
         private const string ProviderType = "ProviderType";
         private readonly Dictionary<string, ColumnInfo> _columnMap = new Dictionary<string, ColumnInfo>();
+        // Holds the rows that Load rejects. This is a list because rejected names may repeat.
+        private readonly List<OmittedColumn> _omittedColumns = new List<OmittedColumn>();
 
         public SchemaTable(string tableName)
         {
@@ -57,6 +61,18 @@
                     // Dictionary.Add throw ArgumentException.
                     Add(column);
                 }
+                else
+                {
+                    // A rejected row stays out of the column map, but a failed lookup needs it to
+                    // tell a column that cannot be used from one that does not exist.
+                    var omitted = new OmittedColumn()
+                    {
+                        ColumnName = row.GetValue<string>(ColumnName),
+                        OracleDbType = providerType,
+                        Ordinal = row.GetValue<int>(ColumnOrdinal)
+                    };
+                    _omittedColumns.Add(omitted);
+                }
             }
         }
 
@@ -77,11 +93,30 @@
             _columnMap.Add(column.ColumnName, column);
         }
 
+        private string DescribeOmission(OmittedColumn column)
+        {
+            // The type is checked first because it rules the column out whether or not the column
+            // is hidden.
+            if (!column.OracleDbType.IsSupported())
+            {
+                return string.Format(
+                    "The '{0}' column at position {1} of the '{2}' table cannot be used because its type, {3}, is not supported.",
+                    column.ColumnName, column.Ordinal, TableName, column.OracleDbType);
+            }
+
+            // Load rejects a row only for its type or for being hidden, so a supported type leaves
+            // hidden as the reason.
+            return string.Format(
+                "The '{0}' column at position {1} of the '{2}' table cannot be used because it is hidden.",
+                column.ColumnName, column.Ordinal, TableName);
+        }
+
         public IEnumerable<ColumnInfo> Columns
         {
             get
             {
                 // The enumeration follows the dictionary's order and is not sorted by Ordinal.
+                // Columns that Load left out do not appear here.
                 return _columnMap.Values;
             }
         }
@@ -107,6 +142,12 @@
             }
             catch (KeyNotFoundException x)
             {
+                // Rejected names match case-sensitively too, as in the dictionary.
+                var omitted = _omittedColumns.FirstOrDefault(c => c.ColumnName == name);
+                if (omitted != null)
+                {
+                    throw new ColumnNotFoundException(DescribeOmission(omitted), x);
+                }
                 throw new ColumnNotFoundException(string.Format("The '{0}' table does not contain a '{1}' column.", TableName, name), x);
             }
         }
@@ -118,9 +159,25 @@
             var value = _columnMap.Values.FirstOrDefault(x => x.Ordinal == index);
             if (value == null)
             {
+                var omitted = _omittedColumns.FirstOrDefault(x => x.Ordinal == index);
+                if (omitted != null)
+                {
+                    throw new ColumnNotFoundException(DescribeOmission(omitted));
+                }
                 throw new ColumnNotFoundException(string.Format("The '{0}' table does not contain a column at position {1}.", TableName, index));
             }
             return value;
         }
+
+        // A column that the schema table lists but Load did not keep. It is a separate type from
+        // ColumnInfo so that it cannot be returned to a caller as a usable column.
+        private class OmittedColumn
+        {
+            public string ColumnName { get; set; }
+
+            public OracleDbType OracleDbType { get; set; }
+
+            public int Ordinal { get; set; }
+        }
     }
 }
